The combat record list can only be drawn when there are at least eight records to put in it. It works today only because every refresh adds eight entries. A player who has fought three battles, or none, cannot be represented: filling the list fails partway and the window does not open. Any number of records should be accepted. Rows without a record should not appear, and nothing from an earlier opening may remain on screen. With no records at all, the list should tell the player so in Korean. With eight records, the rows must read as they do now.

InvalidateList walks a fixed range, i from 0 to 7, and reads recordInfoList[i] on each pass. Nothing there compares i with how many entries the list holds. The comment on the slot array says so openly: the eight slots are matched to the eight entries RenewData adds, and the list needs at least eight items. So the window holds together through an agreement between two methods, not through anything the drawing code checks.

That agreement is an odd one for combat records. A new account has none, and a player gets to eight only after eight battles. The present refresh always supplies eight, so nothing goes wrong yet, but as soon as the entries reflect real battles the short list becomes the ordinary case for every beginner. I would rather have the drawing side cope with it than expect the data side to invent filler rows.

Take a list of three entries. Under the present loop, rows 0, 1 and 2 get their text, and then recordInfoList[3] throws an ArgumentOutOfRangeException. According to the header comment, ShowWindow activates the window only after the rows are written, so the player presses the button and sees nothing open. An empty list is the same failure three steps earlier, at index 0.

With the new loops, the number of rows to draw is the smaller of the entry count and the slot count. For three entries that is 3: slots 0 to 2 go through SetSlot as before, and slots 3 to 7 are hidden. For eight entries it is 8, the second loop has nothing to do, and every row gets the same four texts it gets now. For ten entries it is also 8, so the first eight are drawn and the last two are left out, which is what the fixed range does with a longer list already.

Merely stopping the loop at the entry count would avoid the exception but leave a quieter fault. The slots are wired once and reused, so if one opening draws eight rows and the next has three, rows 3 to 7 would still show the earlier opponents, scores and ranks. Wrong records that look right are worse than a window that fails to open, so each slot past the last entry has to be dealt with explicitly on every pass.

For those slots I considered clearing the labels and considered hiding the whole row. Clearing needs no new state, but whatever the row draws besides its labels, probably a background, would stay as an empty strip. Hiding the row object removes all of it. The hidden rows are always the last ones, so no hole opens up between two records and I do not have to ask the grid to lay itself out again. The price is that a slot must remember its own object, which it can take from the Transform that Awake already receives.

Hiding brings one obligation: a row hidden once has to come back. If the list goes from three entries to eight, slots 3 to 7 are inactive from the earlier pass and writing their labels would not make them visible. So SetSlot activates its row each time, as well as overwriting the four labels. This works while the window itself is still inactive, because a child's own active flag is kept and takes effect when the parent is switched on.

Zero entries deserve something more than eight hidden rows, since a blank panel looks just like a list that failed to load. I put a short sentence in the name label of the first slot and clear the other three labels, so no old result or score sits beside it. Using an existing row avoids depending on a new object in the scene. The sentence is longer than a typical nickname, so how it fits that label still has to be checked on screen.

One consequence is worth noting. SetSlot now relies on the row object as well as the labels, so a slot whose public labels were filled in by hand without calling Awake would fail where it works today. Awake is the natural way to wire a slot, and I expect nothing does otherwise. The header comment and the comment on the slot array both describe the old requirement or the old contents of a slot, so they have to change with the code.

A test should pin down the transitions more than single openings. Eight entries and then three must leave exactly three rows active; three and then eight must bring all eight back with fresh text. Zero entries must leave only the first row active, with the sentence in the name label and the other labels empty, and a following single entry must replace that sentence with the record's nickname. Ten entries must fill eight rows without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of eight combat-record rows. ShowWindow first rebuilds the data list, then writes
- * entry i into slot i and activates the window. Awake wires the slots and leaves the window
- * hidden. CombatRecordSlot holds only the four labels of one row.
+ * Shows a list of up to eight combat-record rows. ShowWindow first rebuilds the data list, then
+ * writes entry i into slot i, hides the slots that have no entry and activates the window. An
+ * empty list shows a notice in the first slot. Awake wires the slots and leaves the window
+ * hidden. CombatRecordSlot holds only the object and the four labels of one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 {
 	UILabel recordLab;
 	/// <summary>
-	/// Eight slots, matched by index to the eight entries RenewData adds. InvalidateList needs the
-	/// list to hold at least eight items.
+	/// Eight slots, matched by index to the entries of recordInfoList. The list may hold fewer
+	/// entries than there are slots, or none at all; InvalidateList hides the slots left over.
+	/// Entries past the eighth have no slot and are not shown.
 	/// </summary>
 	CombatRecordWindow.CombatRecordSlot[] recordSlot = new CombatRecordWindow.CombatRecordSlot[8];
 
@@ -50,9 +52,23 @@
 
 	void InvalidateList()
 	{
-		for (int i = 0; i < 8; i++)
+		int shownCount = Mathf.Min(recordInfoList.Count, recordSlot.Length);
+
+		for (int i = 0; i < shownCount; i++)
 		{
 			recordSlot[i].SetSlot(recordInfoList[i]);
+		}
+
+		// Slots past the last entry may still hold the text of an earlier show, so hide them.
+		for (int i = shownCount; i < recordSlot.Length; i++)
+		{
+			recordSlot[i].HideSlot();
+		}
+
+		// Without any entry the first slot says so; a blank list would look like a failed load.
+		if (shownCount == 0)
+		{
+			recordSlot[0].SetNotice("전투 기록이 없습니다");
 		}
 	}
 
@@ -91,6 +107,8 @@
 
 	public class CombatRecordSlot
 	{
+		GameObject rowObject;
+
 		public UILabel winLab;
 		public UILabel nameLab;
 		public UILabel scoreLab;
@@ -98,6 +116,8 @@
 
 		public void Awake(Transform t)
 		{
+			rowObject = t.gameObject;
+
 			winLab = t.Find("Result").GetComponent<UILabel>();
 			nameLab = t.Find("Name").GetComponent<UILabel>();
 			scoreLab = t.Find("Score").GetComponent<UILabel>();
@@ -105,10 +125,35 @@
 		}
 
 		/// <summary>
-		/// Each call overwrites all four labels, so a reused slot shows no leftover text.
+		/// Hides the whole row. The labels keep their text until the next SetSlot or SetNotice.
+		/// </summary>
+		public void HideSlot()
+		{
+			rowObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the row with a sentence in place of a record. The other three labels are cleared,
+		/// so nothing of an earlier record stands beside it.
+		/// </summary>
+		public void SetNotice(string notice)
+		{
+			rowObject.SetActive(true);
+
+			winLab.text = "";
+			nameLab.text = notice;
+			scoreLab.text = "";
+			rankLab.text = "";
+		}
+
+		/// <summary>
+		/// Each call overwrites all four labels, so a reused slot shows no leftover text. It also
+		/// shows the row again if HideSlot has hidden it.
 		/// </summary>
 		public void SetSlot(CombatRecordInfo info)
 		{
+			rowObject.SetActive(true);
+
 			winLab.text = (info.isWin) ? "[00D8FF]승리[-]" : "[FF3200]패배[-]";
 			nameLab.text = info.nickname;
 			scoreLab.text = info.score.ToString();
